When the user picks a client in the welcome step, ContinueWith can end in several ways. It may open the first-steps window here, start the other client, fall back to the window because that start failed, or launch nothing at all because no window handler was given. The calling code gets no word of which one happened, so it cannot tell the user that the chosen client failed to start, or react when nothing opened. Let callers that care find out how the step ended. Existing calls must keep compiling and behaving exactly as they do today.

ContinueWith takes a window handler, the current flavor and the desired one, and returns void. With equal flavors it calls LaunchFirstStepsWindowIfNeeded and returns. With different flavors it works out a process name and hands it to ProcessExecutor.Execute. If that throws, the exception goes to ExceptionsHandler and the same window helper runs as a fallback. Each of those paths ends in the same silence as far as the caller is concerned.

The silence matters most in the catch block. Once the exception is handled there, it does not travel any further, which is right for a welcome screen but erases the one signal the caller could have had. On top of that, LaunchFirstStepsWindowIfNeeded returns quietly when the handler is null. A failed start combined with a null handler therefore leaves the user with nothing on screen, while the calling code sees a perfectly normal return.

The information exists at the moment each branch runs; it is simply dropped. The same-flavor branch knows no process is involved, the line after Execute knows the start did not throw, the catch block knows it did, and the helper knows whether it had a handler to call. The job is to carry that knowledge out, not to compute anything new or to inspect processes afterwards.

I want four distinct answers: nothing launched, the window opened because the flavors match, the desired client started, and the window opened as a fallback. A plain bool is tempting but merges cases that call for different reactions. A window that opens because the user picked the client already running is the expected result, while the same window opening after a failed start is something the caller may want to explain. So I describe the result with an enum, ContinueWithOutcome, nested beside IWindowHandler since it only has meaning together with this class.

I considered splitting the nothing case in two as well, one for matching flavors without a handler and one for a failed start without a handler. I leave it as one value. The caller passes both flavors in, so comparing them already tells it which of the two applies. If they differ and nothing was launched, the start threw; if they match, there was only a window to open and no handler to open it.

Changing the return type of ContinueWith from void to the enum would be the shortest route. Ordinary call statements would still compile, but a place that converts the method to an Action-style delegate would not, and assemblies built against the void signature would need rebuilding. Whether such places exist would have to be checked. Keeping the three-parameter method as it is and adding an overload with an out parameter avoids the question, because the overloads differ in parameter count and cannot be confused.

Another route would be a new member on IWindowHandler that gets notified of the outcome. That fails on two counts. Every implementer of the interface would have to supply it, and it could not report the most awkward case at all, since that case is precisely the one where the handler is null. An out parameter works whether or not there is a handler.

The three-parameter ContinueWith becomes a thin call to the new overload, discarding the outcome. The existing body moves under the longer signature, including the part that, by its comment, hands two lambdas to TrackEvent.Async. It matters that the body lives in one place only: the short form calls the long form once, so the choice goes through that code once per call, as it does now. The name lookup through GetProcessName also stays outside the try block, so an exception from there still reaches the caller.

The helper needs to say whether it opened anything, so it returns a bool: false for a null handler, true after LaunchCloudEditionFirstStepsWindow returns. I keep it a bool and do not let it return the enum, because the helper cannot know whether it is running as the normal path or as the fallback. Each of its two call sites turns true into its own value and false into NothingLaunched.

Take a call with different flavors, a null handler, and a process whose start throws. Under the present lines the exception is handled, the helper returns early, and ContinueWith returns with no trace of any of it. Under the new lines the same steps happen, the helper gives false, and outcome is NothingLaunched. With a real handler in the same situation the window opens as before and outcome is FirstStepsWindowLaunchedAsFallback, where today the caller could not tell this from a successful start.

Now take equal flavors with a real handler. Today the window opens and the method returns. With the new overload the window opens and outcome is FirstStepsWindowLaunched. If the flavors differ and Execute returns normally, outcome is DesiredClientStarted. I word that value's comment carefully: it means that the start raised no error, not that the other client has finished loading or is still alive. ContinueWith has no evidence beyond Execute returning, so promising more would mislead.

Exceptions keep their present paths. If the window handler itself throws, that still propagates out of ContinueWith, in the normal path as well as in the fallback, and then the caller gets the exception and no meaningful outcome. The compiler's definite assignment rule helps here: the out parameter must be set on every normal exit, so the same-flavor return, the end of the try block and the end of the catch block each have to state their result. I put NothingLaunched first in the enum so that a default value never claims that something opened.

A test should pin the window paths with a small fake IWindowHandler that counts its calls: equal flavors give one call and FirstStepsWindowLaunched, equal flavors with null give NothingLaunched. The process paths are harder to isolate because Execute is called statically, so they probably need an environment where the start is known to succeed or to throw. There the checks are DesiredClientStarted with no window call, and the fallback value with exactly one. The short overload deserves one check too, that it still opens the window once. The summary at the top of the source also gains a mention of the outcome, so that someone reading about the fallback learns it can be observed.

@@ -2,7 +2,8 @@
  * Handles the welcome step where the user picks which client to continue with. ContinueWith
  * records the choice as a tracking event. It then either opens the first-steps window in the
  * current process or starts the process for the chosen flavor, and falls back to the window if
- * that start throws. IsLaunchedFromUnity inspects the process tree, and WriteToTokensConf stores
+ * that start throws. Callers that need to know which of these took place use the overload that
+ * reports an outcome. IsLaunchedFromUnity inspects the process tree, and WriteToTokensConf stores
  * an access token only when both a user and a token are given.
  */
 using System;
@@ -22,6 +23,36 @@
 {
     public static class CloudEditionWelcome
     {
+        /// <summary>
+        /// What ContinueWith did with the choice made in the welcome step.
+        /// </summary>
+        public enum ContinueWithOutcome
+        {
+            /// <summary>
+            /// Neither a window nor a process was launched: the first-steps window was due, but
+            /// there was no handler to open it.
+            /// </summary>
+            NothingLaunched,
+
+            /// <summary>
+            /// The desired flavor is the current one, so the first-steps window was opened from
+            /// the current process.
+            /// </summary>
+            FirstStepsWindowLaunched,
+
+            /// <summary>
+            /// Starting the process for the desired flavor raised no error. It says nothing
+            /// about what that process does afterwards.
+            /// </summary>
+            DesiredClientStarted,
+
+            /// <summary>
+            /// Starting the process for the desired flavor failed, so the first-steps window was
+            /// opened from the current process instead.
+            /// </summary>
+            FirstStepsWindowLaunchedAsFallback
+        }
+
         public interface IWindowHandler
         {
             void LaunchCloudEditionFirstStepsWindow();
@@ -55,6 +86,20 @@
             PlasticFlavor currentFlavor,
             PlasticFlavor desiredFlavor)
         {
+            ContinueWithOutcome outcome;
+            ContinueWith(windowHandler, currentFlavor, desiredFlavor, out outcome);
+        }
+
+        /// <summary>
+        /// Same as the overload without an outcome, but also reports what was launched. When
+        /// nothing was launched and the flavors differ, starting the other process failed.
+        /// </summary>
+        public static void ContinueWith(
+            IWindowHandler windowHandler,
+            PlasticFlavor currentFlavor,
+            PlasticFlavor desiredFlavor,
+            out ContinueWithOutcome outcome)
+        {
             // Both the organization and the event are built by lambdas handed to TrackEvent.Async
             // rather than computed here.
             TrackEvent.Async(
@@ -65,7 +110,9 @@
             // starting the other process throws.
             if (currentFlavor == desiredFlavor)
             {
-                LaunchFirstStepsWindowIfNeeded(windowHandler);
+                outcome = LaunchFirstStepsWindowIfNeeded(windowHandler) ?
+                    ContinueWithOutcome.FirstStepsWindowLaunched :
+                    ContinueWithOutcome.NothingLaunched;
                 return;
             }
 
@@ -74,11 +121,14 @@
             try
             {
                 ProcessExecutor.Execute(processName, string.Empty, false, false);
+                outcome = ContinueWithOutcome.DesiredClientStarted;
             }
             catch(Exception ex)
             {
                 ExceptionsHandler.HandleException("CloudEditionWelcome", ex);
-                LaunchFirstStepsWindowIfNeeded(windowHandler);
+                outcome = LaunchFirstStepsWindowIfNeeded(windowHandler) ?
+                    ContinueWithOutcome.FirstStepsWindowLaunchedAsFallback :
+                    ContinueWithOutcome.NothingLaunched;
             }
         }
 
@@ -93,14 +143,17 @@
             Plastic.API.SaveToken(cloudServer, user, accessToken);
         }
 
-        static void LaunchFirstStepsWindowIfNeeded(
+        // Returns whether the window was launched. The caller knows if it was the regular path or
+        // the fallback.
+        static bool LaunchFirstStepsWindowIfNeeded(
             IWindowHandler windowHandler)
         {
             // A null handler means there is no window to open.
             if (windowHandler == null)
-                return;
+                return false;
 
             windowHandler.LaunchCloudEditionFirstStepsWindow();
+            return true;
         }
 
         static string GetProcessName(PlasticFlavor currentFlavor, PlasticFlavor desiredFlavor)
